Moving the brightness slider while the LCD is switched off saves the new value, but the display never receives it. Switching the LCD back on sends only the on/off state, so the panel can light up at its old brightness while the slider shows something else, and the user has to nudge the slider to bring the two together. Switching the LCD on from the page should also apply the saved brightness. Switching it off should send nothing extra, and brightness changes made while it is off should still not be sent at that moment.

There are two places that commit a brightness value: the slider's value-change handler when no drag is in progress, and the drag-completed handler. Both write the value to StorageHelper.LCDBrightness and then send a Brightness command only if IsCheckedLCDToggleButton is true. With the LCD off, the value is stored and the send is skipped. Nothing in either handler remembers that a send was skipped.

The natural moment to catch up is LCDToggleButtonChecked, but it sends a single OnOff command whose parameter has only LCDCurrentOnOff filled in. So the stored brightness stays in storage, and the page and the panel can disagree. Whether the background process re-reads the stored brightness by itself when it handles OnOff still has to be checked; if it does, a following Brightness command repeats the same value and should be harmless.

Take a concrete case. The panel was last sent 80, the user switches it off and clicks the slider to 30. Today LCDBrightness becomes 30 and nothing goes out; switching on sends OnOff with true and stops there, so the last brightness sent is still 80. With the new behaviour the click still only stores 30, and switching on sends OnOff with true and then Brightness with 30. If the user then switches off again, only OnOff with false is sent, exactly as now.

I considered a flag that records a skipped send, so that the extra command goes out only when it is needed. It would save one small command, but it lives in memory: change the brightness while off, restart the application, switch on, and the flag may be gone while the stored value is still unsent. Sending whatever is stored on every switch-on needs no such state and gives the right answer in that case too. The cost is a repeated Brightness command when nothing changed, which I accept.

Another route is to fill LCDCurrentBrightness into the same parameter that OnOff carries. That looks cheaper, but each command here carries just its own value, and the receiving side probably reads only the matching field for OnOff. Relying on it to read a second one would change the contract between the two processes. A separate Brightness command uses a message that is already sent from this page. I put it after OnOff, because today brightness is sent only while the toggle is on, which suggests the panel should be on first. The panel may show the old level for a moment before the second command is handled, and I think that is better than risking a brightness command that is ignored because the display is still off.

The two commit handlers hold the same store, check and send sequence, and the toggle now needs the sending half as well. Rather than write the parameter a third time, I split it: CommitBrightness stores and then sends if the LCD is on, and SendStoredBrightness builds the parameter from storage and sends it. Both slider paths call the first, the toggle calls the second. The handlers keep their results: same stored value, same condition, same command. The value-change handler still commits only when no drag is under way.

The toggle can also change without a click, since navigation and profile changes overwrite it from StorageHelper.LCDOnOff. I leave those paths alone: the new send belongs to the command that runs when the user switches the LCD, which is also the only place here that sends OnOff. The comment on the toggle's field says that brightness changes while off are not sent, and the header says that a command carries only the one changed value; both need a few more words so they stay accurate.

A test should pin the order and content of the commands. With the toggle off, a non-drag change to 30 stores 30 and sends nothing, and a completed drag with BrightValue at 30 does the same. Switching on then yields OnOff with true followed by Brightness with 30. Switching off yields OnOff alone. With the toggle already on, each committed change still yields exactly one Brightness command. The sending call is static, so such a test probably needs some way to observe it; failing that, these are the steps to walk through by hand on a device.

@@ -2,7 +2,8 @@
  * Backs the LCD display page: it holds the mode menu, brightness slider, on/off toggle and
  * rotation combo box, and passes user changes to a background process. Each user change is first
  * written to LCDEffectUtility.StorageHelper and then sent with
- * LCDDisplayUtility.SendLCDCommandToBg, carrying only the one changed value. On navigation the
+ * LCDDisplayUtility.SendLCDCommandToBg, carrying only the one changed value. Switching the LCD
+ * on is followed by a second command with the stored brightness. On navigation the
  * page checks SDK support, starts the performance monitor pipe and helper, and copies the stored
  * on/off, brightness and rotation into the bound properties. While the view is active it also
  * reapplies these values after profile changes. A loader event drives the spinner, and window
@@ -54,8 +55,8 @@
         private int _brightValue;
         /// <summary>
         /// Starts true, but OnNavigatedTo and OnProfileChanged overwrite it from
-        /// StorageHelper.LCDOnOff. While it is false, brightness changes are still stored but not
-        /// sent.
+        /// StorageHelper.LCDOnOff. While it is false, brightness changes are still stored but are
+        /// not sent until the user switches the LCD back on.
         /// </summary>
         private bool _isCheckedLCDToggleButton = true;
         /// <summary>
@@ -371,16 +372,7 @@
             // immediately.
             if (!BrightSliderDragStarted)
             {
-                Utilities.LCDEffectUtility.StorageHelper.LCDBrightness = currentBright;
-                // The brightness is stored even when the LCD is off; only sending it is skipped.
-                if (IsCheckedLCDToggleButton)
-                {
-                    LCDSendParameter lCDSendParameter = new LCDSendParameter
-                    {
-                        LCDCurrentBrightness = Utilities.LCDEffectUtility.StorageHelper.LCDBrightness
-                    };
-                    LCDDisplayUtility.SendLCDCommandToBg(LCDDisplayCommand.Brightness, lCDSendParameter);
-                }
+                CommitBrightness(currentBright);
             }
         }
         private void OnBrightSliderDragStarted(DragStartedEventArgs obj)
@@ -394,16 +386,29 @@
         private void OnBrightSliderDragCompleted(DragCompletedEventArgs obj)
         {
             BrightSliderDragStarted = false;
-            Utilities.LCDEffectUtility.StorageHelper.LCDBrightness = BrightValue;
-
+            CommitBrightness(BrightValue);
+        }
+
+        /// <summary>
+        /// The brightness is stored even when the LCD is off; sending it then waits until
+        /// LCDToggleButtonChecked switches the LCD on.
+        /// </summary>
+        private void CommitBrightness(int brightness)
+        {
+            Utilities.LCDEffectUtility.StorageHelper.LCDBrightness = brightness;
             if (IsCheckedLCDToggleButton)
             {
-                LCDSendParameter lCDSendParameter = new LCDSendParameter
-                {
-                    LCDCurrentBrightness = Utilities.LCDEffectUtility.StorageHelper.LCDBrightness
-                };
-                LCDDisplayUtility.SendLCDCommandToBg(LCDDisplayCommand.Brightness, lCDSendParameter);
-            }
+                SendStoredBrightness();
+            }
+        }
+
+        private void SendStoredBrightness()
+        {
+            LCDSendParameter lCDSendParameter = new LCDSendParameter
+            {
+                LCDCurrentBrightness = Utilities.LCDEffectUtility.StorageHelper.LCDBrightness
+            };
+            LCDDisplayUtility.SendLCDCommandToBg(LCDDisplayCommand.Brightness, lCDSendParameter);
         }
 
         /// <summary>
@@ -418,6 +423,12 @@
                 LCDCurrentOnOff = Utilities.LCDEffectUtility.StorageHelper.LCDOnOff
             };
             LCDDisplayUtility.SendLCDCommandToBg(LCDDisplayCommand.OnOff, lCDSendParameter);
+
+            // The brightness may have been changed while the LCD was off, when it was only stored.
+            if (IsCheckedLCDToggleButton)
+            {
+                SendStoredBrightness();
+            }
         }
         /// <summary>
         /// Handler for LoaderVisibilityChangedEvent; the setter raises PropertyChanged for the
